A pen or highlighter mark that holds just one point, as a quick tap would give, draws nothing, so full stops and i-dots vanish. Such a mark should show as a round dot matching the stroke's width, colours, border and opacity. Other tools keep drawing nothing for one point.

The guard at the top of Draw returns for any mark with fewer than two points, whatever its tool. That is right for a line or a rectangle, which one point cannot describe. For freehand tools, a single point is still a meaningful gesture: someone touched the photo once and expects ink there.

The smallest change is to let one-point pen and highlighter marks past the guard and handle them in the case those two tools share. By then the colours, widths and layer are settled, so the dot uses the same values as a longer stroke. A separate dot routine ahead of the guard would have to repeat the opacity and border rules, including the highlighter's 30%. Sending a lone point through the centerline path instead would rely on how a figure without any segment gets stroked, and I would rather not depend on that. A filled circle is unambiguous, and the dash pattern has no meaning for it.

Take a pen mark with one point, width 4 and no border. Today the count of 1 is below 2 and Draw returns at once; afterwards it fills one circle of radius 2 at that point. With an outline width of 8, a border-coloured circle of radius 4 goes down first and the radius 2 circle covers its middle, the same order the other shapes follow. A rectangle with one point still returns early, as does a pen mark with no points.

The editor paints its draft through Draw as well, so a freehand draft that has only its first point now appears as a dot straight away. The rest of the method now runs for one-point marks, so the mark's bounds must cope with a single point; they probably do, but that needs checking, as does whether the editor keeps a tap as a mark. A test should pin down the dot with and without a border, for both tools, and the empty result for a one-point line.

@@ -28,9 +28,11 @@
 
     internal static void Draw(CanvasDrawingSession ds, DrawingMark mark)
     {
-        // Every tool needs at least two points, so a mark with fewer draws nothing, including text
-        // and rectangles.
-        if (mark.Points.Length < 2) return;
+        // A single pen or highlighter point is a tap and shows as a dot. Every other tool needs at
+        // least two points, so a mark with fewer draws nothing, including text and rectangles.
+        bool dot = mark.Points.Length == 1
+            && mark.Tool is DrawingTool.Pen or DrawingTool.Highlighter;
+        if (mark.Points.Length < 2 && !dot) return;
         DrawingStyle style = mark.Style;
         // The highlighter runs at 30% of the style opacity, so a style opacity of 0.8 becomes
         // 0.24.
@@ -130,7 +132,16 @@
                 case DrawingTool.Pen:
                 case DrawingTool.Highlighter:
                     {
-                        // Pen and highlighter strokes follow the mark's centerline.
+                        // A tap has no path to stroke, so it becomes a disc as wide as the stroke,
+                        // on top of a wider one in the border colour. Dash patterns do not apply.
+                        if (dot)
+                        {
+                            Vector2 center = V(start);
+                            if (outline is not null) ds.FillCircle(center, outlineWidth / 2, borderColor);
+                            ds.FillCircle(center, width / 2, strokeColor);
+                            break;
+                        }
+                        // Longer pen and highlighter strokes follow the mark's centerline.
                         using CanvasGeometry geometry = Path(ds, DrawingPaths.Centerline(mark));
                         // Pen and highlighter use the same two passes as the other shapes: the
                         // outline first, then the stroke.
